When a saved activity is reopened and one of its stored values does not fit its property, loading the binder fails with the bare framework exception. Examples are text that is not a valid number or flag, or an enum name that does not exist. The message names neither the binder, the property nor the value, so nobody can tell which setting is broken.

List properties are worse. A text value is split into single characters, and any other non-list value is silently ignored. A failure partway through leaves the list half filled. Load failures should name the setting and the value, and leave lists intact.

Load walks every public, non-indexed property. If a parameter of the same name exists, one of two things happens. For a writable property it calls Convert and hands the result to SetValue. For a read-only property whose value is an IList, it clears the list and adds each item of the saved value, provided that value is an IEnumerable. Convert passes through nulls and values already of the right type, parses enums with Enum.Parse, and otherwise uses System.Convert.ChangeType with the invariant culture.

The trouble is what comes out when saved data does not fit. Enum.Parse throws ArgumentException for an empty or unknown name. ChangeType throws FormatException, InvalidCastException or OverflowException. None of these says which property was being loaded. Binders are created by name through Activator.CreateInstance in the host, and Load is called for the whole binder, so a pane that refuses to open only reports something like "not a valid Boolean". The user still has to guess which of dozens of connection settings holds the bad value.

The list branch has quieter faults. A string is an IEnumerable, so a text value saved under a list property's name fills the list with single characters. A value that is not enumerable at all, such as a number, fails the pattern test and is skipped without a word. Clear runs before any Add. So if the list is typed and List<T>'s IList.Add rejects an item with ArgumentException, the list is left holding whatever was added before the failure. A read-only list throws NotSupportedException from Clear, and a fixed-size list such as an array throws it from Add, also without context.

I want every load failure to come out as one exception type, FormatException, carrying the binder's runtime type name, the property name, the saved value and the underlying reason, with the original exception kept as the inner exception. I build the message in a small instance helper next to Properties. It uses GetType().Name rather than DeclaringType, because inherited properties such as EWSUseDefault are declared on ConnectionBinder and that name would not identify the pane. For enums, Convert itself turns Enum.Parse's ArgumentException into a FormatException that lists the valid names from Enum.GetNames, since the list of choices is the most useful hint. I could have wrapped only at the top of Load with a catch-all. But catching every exception would also relabel genuine bugs, such as a failing getter, as data problems. So the filters name only FormatException, InvalidCastException and OverflowException around Convert, and ArgumentException and InvalidCastException around the list adds.

For lists, a null saved value is still skipped, as it is today, because that fails the null test now. A string or any other non-enumerable value now raises the error instead of producing characters or being ignored. A read-only or fixed-size list is reported up front, before Clear runs. For the fill itself, I snapshot the current items, clear, add, and on a rejected item clear again, put the snapshot back and throw. The restore cannot fail on type, because those items came out of the same list.

Take WebDavAuthentication saved as an empty string. Today Load throws ArgumentException from Enum.Parse with no property named. Afterwards it throws FormatException. The message reads "<binder>.WebDavAuthentication cannot be loaded from the saved value '': '' is not one of …" followed by the enum's names. Take EWSUseDefault saved as "yes". Today the framework's FormatException escapes as is. Afterwards the same framework text follows "<binder>.EWSUseDefault cannot be loaded from the saved value 'yes': ".

Callers will notice three things: the exception type for bad enum and out-of-range values changes to FormatException, text or scalar values for list properties now fail, and a failed list load no longer leaves partial contents. Successful loads are untouched. The writable path still calls SetValue with the converted value, and the list path still clears and adds in order. Save is not involved. I also document the exception on Load.

Tests should pin down several cases: the property name and value appearing in the message for a bad bool and a bad enum, the inner exception being preserved, a string saved for a list property throwing rather than filling characters, a typed list keeping its original items after a rejected item, and a null list value still being ignored.

@@ -38,6 +38,11 @@
             return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0);
         }
 
+        private FormatException LoadError(PropertyInfo property, object value, string problem, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} cannot be loaded from the saved value '{2}': {3}", GetType().Name, property.Name, value, problem), inner);
+        }
+
         /// <summary>Writes every property into the parameters; a list is written as a copy of its items.</summary>
         public void Save(IDictionary<string, object> parameters, object sender)
         {
@@ -49,6 +54,7 @@
         }
 
         /// <summary>Reads back the properties that the parameters name; text is converted to the property's type.</summary>
+        /// <exception cref="FormatException">A saved value cannot be converted to its property's type or put into its list; the message names the binder, the property and the value, and a list keeps its items.</exception>
         public void Load(IDictionary<string, object> parameters)
         {
             foreach (PropertyInfo property in Properties())
@@ -58,12 +64,40 @@
 
                 if (property.CanWrite)
                 {
-                    property.SetValue(this, Convert(value, property.PropertyType), null);
+                    object converted;
+                    try
+                    {
+                        converted = Convert(value, property.PropertyType);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        throw LoadError(property, value, e.Message, e);
+                    }
+                    property.SetValue(this, converted, null);
                 }
-                else if (property.GetValue(this, null) is IList list && value is IEnumerable items)
+                else if (property.GetValue(this, null) is IList list && value != null)
                 {
-                    list.Clear();
-                    foreach (object item in items) list.Add(item);
+                    if (value is string || !(value is IEnumerable items))
+                    {
+                        throw LoadError(property, value, "a list of items is expected.", null);
+                    }
+                    if (list.IsReadOnly || list.IsFixedSize)
+                    {
+                        throw LoadError(property, value, "the list cannot be changed.", null);
+                    }
+
+                    List<object> previous = list.Cast<object>().ToList();
+                    try
+                    {
+                        list.Clear();
+                        foreach (object item in items) list.Add(item);
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is InvalidCastException)
+                    {
+                        list.Clear();
+                        foreach (object item in previous) list.Add(item);
+                        throw LoadError(property, value, e.Message, e);
+                    }
                 }
             }
         }
@@ -71,7 +105,17 @@
         private static object Convert(object value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value)) return value;
-            if (type.IsEnum) return Enum.Parse(type, value.ToString(), true);
+            if (type.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(type, value.ToString(), true);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not one of {1}.", value, string.Join(", ", Enum.GetNames(type))), e);
+                }
+            }
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
